Several account tests only check what the calling Manager holds afterwards, not whether the server kept the change. The loyalty registration, the card number change, the social login photo, forgetting a client, and the favourites and addresses could all pass while the server drops the change. The reset-password test describes the unknown address as adding no request but never checks that after the call. Logging out is only checked on the live Manager, so saved keys that still sign the phone back in after a restart would go unnoticed. These cases should be read back from the server or the saved keys.

The file's opening comment sets its own standard: a change counts only if the server kept it, and a second, fresh Manager is often used to log in again to prove that. Several tests stop short of that standard. They assert on `manager.LoyaltyManager.Client`, `manager.GetUserProfile()` or `manager.user` of the same Manager that made the change. Those values may simply be what the library cached locally from its own request. I want each of these account operations to be read back through a path that can only see server state or saved keys.

The loyalty registration test checks `CodCartao` and `ExternalCardID` on the registering Manager and that `UserLogged` is true. None of that shows the card "2900000000100" exists on the server with the form's password. The demo card logs in through `LoyaltyManager.Login` with its password, so the natural read-back is a `NewManager()` doing `LoyaltyManager.Login("2900000000100", Password)` and reading `Client.CodCartao`. The phone number "961234567" was reported as free before registration, so asking `UsersExist` for it again on the fresh Manager should now answer true. That pins the registration to server state from a second angle.

The card-number change test does go one step further. It calls `manager.UserLogin(true)` and checks `external_card_id`. But it signs in from what that same Manager saved, so a library that rewrote its own record and never told the server would still pass. The strongest check is that a fresh Manager can log in with "961111111" and `DemoPassword`. The old `DemoCard` number should then be refused with that same password. Checking the refusal also catches a server that copies the card instead of renaming it.

For the social login I leave the assertions as they are and add one on the second Manager. `again` signed in with the same provider id "g-1001" and a null photo. Its `GetUserProfile().Image` should still be "https://photos.example/ana.jpg", the URL given at the first login. Today the photo is only read on the first Manager, right after it was passed in, which proves very little.

`ForgetClient` is checked only by the old credentials failing on a new Manager. A server that merely locks the account would pass that too. Forgetting should also release the user name. So `_UsersExist("ana.silva", out _)` on a new Manager should answer false, and registering "ana.silva" again through `Registered` should give a `client_id` different from the forgotten one. I capture `manager.user.client_id` before calling `ForgetClient`, because I cannot rely on `user` still being set afterwards. If `Registered` fails because the name is still taken, its own assertion fails at that line, which is the right place.

The favourites and addresses test only lists things on the Manager that added them. I re-add store 3 after the delete checks, so the existing delete-twice assertion keeps its meaning. I then log in as "ana.silva" on a fresh Manager. `GetFavoriteStores(true)` there should give exactly { 3 }, and the one address should come back with `added.AddressID`. I pass `true` because the existing code uses that overload right after a delete, apparently to force a fresh listing. That is the form to use when the point is to see the server's list.

I also want a second address, added by the second Manager, to join the first in the listing. That shows addresses accumulate per client and are not replaced per session. I compare the sequence { added.AddressID, second.AddressID } against `UserGetAddresses().Select(a => a.AddressID)`, which assumes the listing keeps insertion order. That is probably how the server answers, and the comment states the order as the expectation.

The reset-password test has a genuine gap rather than a missing read-back. Its comment says the unknown address "must add none". Yet `Assert.Single(ApiHost.State.ResetRequests)` runs before `UserResetPassword("nobody@example.com")` is called. As written, a server that records a request for every address, known or not, passes. I move that expectation after the refused call. The `Assert.Single` stays where it is and a second one follows the false return. Both are then pinned: one request after the known address, still one with the same email after the unknown one. I split the comment so each half sits next to the assertion it describes.

Logging out is the last weak spot. `UserLogin_RightPasswordSignsIn_WrongIsRefused_LogoutSignsOut` checks only `manager.user` becoming null. `LoginFromLoyaltyToken_...` shows that a second Manager on the same `MemoryKeyChain` signs in from saved keys with `UserLogin(true)`. So a logout that nulls the field but leaves the keys in place would let the phone sign straight back in after a restart. I add a separate test rather than bending the existing one. The existing test uses `NewManager`, whose key chain the test cannot reach. `ManagerOn(keys)` is exactly the helper for playing a restart.

The new test signs in with `UserLoginFromLoyalty(DemoToken, DemoCard)`. It then proves the restart path works before the logout: `ManagerOn(keys).UserLogin(true)` is true. Without that control, a later false could mean the saved login never worked at all. After `manager.UserLogout()` returns true, a third Manager on the same keys must get false from `UserLogin(true)` and keep `user` null. Finally that Manager signs in again from the token and gets client 1. This shows the logout ended the session and did not damage the card or the client.

To make the gap concrete, take the loyalty registration with card numbers "2900000000100" and "2900000000199". Today the test passes as soon as the registering Manager reports "2900000000100" in both places. With the new lines, a fresh Manager must succeed at `Login("2900000000100", "Segredo1")` and read "2900000000100" back. Similarly, in the reset test today, a second entry with email "nobody@example.com" in `ResetRequests` would go unseen. With the new lines, the trailing `Assert.Single` fails on it.

I considered putting the logout restart into the existing logout test by switching it to `ManagerOn`. That would tie the password login checks to a shared key chain for no benefit. A separate test keeps each concern readable and leaves the existing checks exactly as they are. I also considered checking device registrations by uuid after logout. That depends on server behaviour the file says nothing about, so I keep to what the file already calls.

Edge cases: every new check uses only calls the file already makes, in the same shape. These are `NewManager`, `ManagerOn`, `LoyaltyManager.Login` and `UsersExist`, `UserLogin`, `UserLoginFromLoyalty`, `GetFavoriteStores(true)`, `UserAddAddress`, `UserGetAddresses`, `_UsersExist`, `Registered` and `ApiHost.State.ResetRequests`. No assertion is removed or loosened. The reset comment is split so it no longer claims something the test doesn't check, and the per-test state reset in `ServerTest`, which `Assert.Single` already relies on, keeps the second registration of "ana.silva" from colliding with other tests.

@@ -91,6 +91,14 @@
             Assert.Equal("2900000000100", manager.LoyaltyManager.Client.CodCartao);
             Assert.Equal("2900000000100", manager.GetUserProfile().ExternalCardID);
             Assert.True(manager.UserLogged);
+
+            // A fresh Manager logging in with that card and the form's password reaches the same
+            // card, so the server recorded it and not only the registering Manager.
+            var again = NewManager();
+            Assert.True(again.LoyaltyManager.Login("2900000000100", Password));
+            Assert.Equal("2900000000100", again.LoyaltyManager.Client.CodCartao);
+            // The phone number that was free before registering is now reported as taken.
+            Assert.True(again.LoyaltyManager.UsersExist("961234567", out _, "+351"));
         }
 
         [Fact]
@@ -112,6 +120,10 @@
             // external_card_id.
             Assert.True(manager.UserLogin(true));
             Assert.Equal("961111111", manager.user.external_card_id);
+            // A fresh Manager finds the card only under its new number: the new one logs in with
+            // the card's password and the old one no longer does.
+            Assert.True(NewManager().LoyaltyManager.Login("961111111", DemoPassword));
+            Assert.False(NewManager().LoyaltyManager.Login(DemoCard, DemoPassword));
         }
 
         [Fact]
@@ -130,6 +142,28 @@
 
             Assert.True(manager.UserLogout());
             Assert.Null(manager.user);
+        }
+
+        [Fact]
+        public void UserLogout_ARestartOnTheSameKeysDoesNotSignInAgain()
+        {
+            var keys = new MemoryKeyChain();
+            var manager = ManagerOn(keys);
+            Assert.True(manager.UserLoginFromLoyalty(DemoToken, DemoCard));
+            // Before the logout, a restart on the same keys signs in again from what was saved,
+            // so a refusal below comes from the logout and not from a login that never saved.
+            Assert.True(ManagerOn(keys).UserLogin(true));
+
+            Assert.True(manager.UserLogout());
+
+            // Logging out must clear what was saved on the key chain, not only the Manager's user:
+            // a restart of the same phone then finds nothing to sign in with.
+            var again = ManagerOn(keys);
+            Assert.False(again.UserLogin(true));
+            Assert.Null(again.user);
+            // The card itself is untouched, so signing in from the token still reaches client 1.
+            Assert.True(again.UserLoginFromLoyalty(DemoToken, DemoCard));
+            Assert.Equal(1, again.user.client_id);
         }
 
         [Fact]
@@ -160,10 +194,12 @@
             var manager = NewManager();
 
             Assert.True(manager.UserResetPassword("ana.silva@example.com"));
-            // Assert.Single requires that ApiHost.State holds only this test's reset request; the
-            // unknown address below must add none and returns false.
+            // Assert.Single requires that ApiHost.State holds only this test's reset request.
             Assert.Equal("ana.silva@example.com", Assert.Single(ApiHost.State.ResetRequests).Email);
+            // The unknown address returns false and adds no request: the one recorded above is
+            // still the only one.
             Assert.False(manager.UserResetPassword("nobody@example.com"));
+            Assert.Equal("ana.silva@example.com", Assert.Single(ApiHost.State.ResetRequests).Email);
         }
 
         [Fact]
@@ -193,6 +229,9 @@
             // The same provider id with another token and no photo still reaches the same client.
             Assert.True(again.UserLoginSocial(Manager.LoginMode.Google, "g-1001", "token-b", "Ana Silva", "ana@example.com", null, null));
             Assert.Equal(clientId, again.user.client_id);
+            // The photo given at the first login is kept by the server: a later login without one
+            // does not clear it.
+            Assert.Equal("https://photos.example/ana.jpg", again.GetUserProfile().Image);
             // A different provider and id make a new client.
             Assert.True(again.UserLoginSocial(Manager.LoginMode.Apple, "a-2002", "token-c", "Rui Costa", "rui@example.com", null, null));
             Assert.NotEqual(clientId, again.user.client_id);
@@ -244,10 +283,15 @@
         {
             var manager = Registered("ana.silva");
 
+            var clientId = manager.user.client_id;
             Assert.True(manager.ForgetClient());
 
             // After forgetting, the old credentials are refused on a new Manager.
             Assert.False(NewManager().UserLogin("ana.silva", Password));
+            // The user name is released with the client: nobody holds it any more, and registering
+            // it again makes a new client rather than bringing the forgotten one back.
+            Assert.False(NewManager()._UsersExist("ana.silva", out _));
+            Assert.NotEqual(clientId, Registered("ana.silva").user.client_id);
         }
 
         [Fact]
@@ -268,6 +312,18 @@
             // The address handed back by UserAddAddress carries the same AddressID the listing
             // later gives.
             Assert.Equal((added.AddressID, "Rua Augusta 10", "Casa"), (address.AddressID, address.Street, address.Description));
+
+            // A favourite added again and the address are both kept by the server: a fresh Manager
+            // logging in as the same client lists them, the address with the same AddressID.
+            Assert.True(manager.AddStoreToFavorite(store));
+            var again = NewManager();
+            Assert.True(again.UserLogin("ana.silva", Password));
+            Assert.Equal(new long[] { 3 }, again.GetFavoriteStores(true).Select(s => s.store.StoreID));
+            Assert.Equal(added.AddressID, Assert.Single(again.UserGetAddresses()).AddressID);
+            // An address added from the second Manager joins the first one, in the order added,
+            // rather than replacing it.
+            var second = again.UserAddAddress("Lisboa", "Rua do Carmo 5", "1200-093", "Lisboa", "Trabalho");
+            Assert.Equal(new[] { added.AddressID, second.AddressID }, again.UserGetAddresses().Select(a => a.AddressID));
         }
 
         [Fact]
